When an elevatube entry door leads into a room that cannot run the ride, loading stops with an error that gives only the room's name. Whoever maintains the room data still has to work out which entry the door asked for, which area the room was loaded under, and whether the room has the wrong main or none at all. The error should state all of that, along with the main that was expected. Its existing wording and exception type should stay, and valid rides should behave as before.

StartElevatubeRide tests whether Scope.Main is a MaridiaElevatubeMain. If it is, the ride starts with the entry and Samus. If it is not, the method throws an InvalidDataException whose only variable part is Scope.Room.Definition.Name. The comment there says the case is bad room data, so the person who reads the message is someone about to correct data, and for them the room name is only half of the story.

The mismatch has two sides. Either the door is wrong, because it carries an elevatube entry into an ordinary room, or the room is wrong, because it was given another main or none. Everything needed to tell these apart is already in hand at the throw: the entry is the method's argument, Area is a property of this object, and Scope.Main has just been tested. The message drops all three. The pattern also treats a null main and a main of another type alike, so two different mistakes produce the same text today.

Suppose a room named Plasma Room is loaded under an area that prints as Maridia, its main is of a type called QuicksandMain, and the entry prints as FromSouth. At present the message is "An elevatube entry door leads into Plasma Room, whose main is no elevatube." With the new code the same sentence comes first, followed by "Area: Maridia; entry: FromSouth; main found: QuicksandMain; main needed: MaridiaElevatubeMain." If the same room has no main, today's text does not change at all, while the new text reads "main found: none".

I keep the first sentence word for word and append the second, so anything that matches on the current wording as a prefix or a fragment still finds it. A comparison against the whole message would need updating, and that is the one difference a caller can notice. The exception type stays InvalidDataException and is still thrown from StartElevatubeRide itself. I build it in a private method that only returns it, which keeps the ride method down to its test, its throw and its start, and gives the null case a place of its own.

Another route would be to check the main earlier, in TrySpawnElevatube, and refuse there. I decide against it. That method hands only the level to the spawner and reports a bool, and a door may well spawn the tube without asking for a ride in the same way. Throwing there would turn something that works today into a failure. What is worth doing is saying in its comment that the main is not checked at that point, so nobody reads a true result as a promise that the ride will be accepted.

Two details of the text deserve care. The found main is reported by its runtime type name, which is what someone searching the code for it would want. The needed one uses nameof, so a rename carries through. Area and entry are formatted through their own string conversion. Both are probably enums and so print readable names, but that should be checked for ElevatubeEntry, because a plain class would print only its type name.

A test should pin down three cases. With a different main, the message contains the old sentence, the area, the entry and the name of the found type. With a null main, it says none and the failure is still an InvalidDataException rather than a null reference. With a MaridiaElevatubeMain, nothing is thrown and the ride starts with the same entry and Samus. The room loader constructs this object with an initializer, and since I introduce no property, that construction needs no change.

@@ -14,7 +14,8 @@
 /// What a room's own door-setup code can see. A door transition first builds the room it
 /// is entering: some rooms spawn their treadmill there, the elevatube may spawn and start
 /// its ride, and Samus's control is released afterwards. It deliberately does not expose
-/// the tiles or FX overlay.
+/// the tiles or FX overlay. A ride asked of a room that has no elevatube main is bad room
+/// data, and the error for it gives both what the door asked for and what the room holds.
 /// </summary>
 internal sealed partial class DoorSetupRoom : IDoorEventRoom, IStateGraphNode
 {
@@ -27,13 +28,19 @@
     internal required GameplayDisplayState Display { get; init; }
     internal required SharedGameState System { get; init; }
 
+    /// <summary>
+    /// Starts the ride for Samus from the side the door enters by.
+    /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The room's main is not the elevatube. The message names the room, its area, the entry
+    /// and the main that was found.
+    /// </exception>
     public void StartElevatubeRide(ElevatubeEntry entry)
     {
         // An elevatube entry door into a room whose main is anything else is treated as bad room
         // data and throws, rather than being skipped.
         if (Scope.Main is not MaridiaElevatubeMain elevatube)
-            throw new InvalidDataException(
-                $"An elevatube entry door leads into {Scope.Room.Definition.Name}, whose main is no elevatube.");
+            throw NoElevatubeToRide(entry);
         elevatube.StartRide(entry, Samus);
     }
 
@@ -49,6 +56,10 @@
         => RoomObjects.WreckedShipTreadmill.TrySpawnWreckedShipEntranceTreadmill(
             Level, direction, System.HasDefeatedAnyOf(Area, DefeatedBosses.AreaBoss));
 
+    /// <summary>
+    /// Only the level is handed over here; the room's main is not checked. A tube that spawns
+    /// is therefore no promise that <see cref="StartElevatubeRide"/> will accept the room.
+    /// </summary>
     public bool TrySpawnElevatube() => RoomObjects.MaridiaElevatube.TrySpawnMaridiaElevatube(Level);
 
     /// <summary>
@@ -56,4 +67,17 @@
     /// prepared.
     /// </summary>
     public void ReleaseSamus() => Samus.Control.Unlock();
+
+    /// <summary>
+    /// Builds the error for an elevatube entry door whose room cannot run the ride. It gives
+    /// the door's side and the room's side of the mismatch, since either may be the wrong one.
+    /// </summary>
+    private InvalidDataException NoElevatubeToRide(ElevatubeEntry entry)
+    {
+        // A room without any main is a different mistake from a room with the wrong one.
+        string found = Scope.Main is { } main ? main.GetType().Name : "none";
+        return new InvalidDataException(
+            $"An elevatube entry door leads into {Scope.Room.Definition.Name}, whose main is no elevatube. "
+            + $"Area: {Area}; entry: {entry}; main found: {found}; main needed: {nameof(MaridiaElevatubeMain)}.");
+    }
 }
